The histogram's table gives each bar's count and percentage, and a bell curve can be drawn over the bars, but nothing says in numbers what that bell curve predicts. Anyone judging whether the values are roughly normal has to estimate it by eye. Offer a switch, DrawExpected, in the Format category, that gives the table a fourth row with the whole percentage a normal distribution puts in each bar, the end bars including their tails. Show a dash where there are no values or no spread. It is off by default, and the present table then stays exactly as it is.

The control draws two things that belong together but never meet in figures. The table below the bars holds bin labels, counts and percentages, and the bell curve shows what a normal distribution would look like for the same data. A reader who wants to know whether a bar is too full has to compare a printed percentage with the height of a line. That comparison is the main reason to look at such a plot, so the table is the right place for the expected figure.

The present layout is fixed at three rows. The height of the table is three times the font height plus one, the grid draws exactly two horizontal lines inside the frame, and the bottom of the plot is then raised by four such rows so that one stays free between bars and table. The number three is therefore spread over three spots that have to agree. A fourth row cannot simply be drawn; it would fall below the frame.

I let a single row count drive all of this. It is 3 normally and 4 when the new switch is on, the table height is that count times the row height, the horizontal lines come from a loop that runs from 1 up to but not including the count, and the plot bottom is raised by the table height plus one row. The free row then survives in both cases without a second constant to keep in step.

To put values on it: with a font height of 13 a row is 14 pixels. Today the table is 42 pixels high and the plot bottom rises by 56. With the switch off the new arithmetic gives 3 times 14 for the table and 42 plus 14 for the raise, the same 42 and 56. With the switch on the table is 56 high and the raise is 70, so the bars lose exactly one row of 14 pixels. These are small whole numbers, which a float holds exactly, so no pixel shifts by rounding.

The expected share of a bar is the normal probability between its two edges. I measure the edges in units of the spread from the mean, so bar i runs from i minus half the bar count to one more than that. The first bar has no lower edge and the last has no upper one, which means the lower probability is 0 for the first and the upper is 1 for the last. That way all shares together always make up the whole distribution, whatever the bar count is.

With 6 bars the inner edges lie at -2, -1, 0, 1 and 2, and the shares are about 0.023, 0.136, 0.341 and then the mirror image. Rounded to whole percent the row reads 2, 14, 34, 34, 14, 2. With 5 bars the edges lie at -1.5, -0.5, 0.5 and 1.5, and the row reads 7, 24, 38, 24, 7. Today neither set of figures appears anywhere, however the control is configured.

The one assumption in this is that the shared list bins its values the same way: bars one spread wide, centred on the mean, with open ends. The counting itself happens in the list's own method, so that still has to be checked there before the two percentage rows are trusted side by side. If the list used other edges, the expected row would be correct for the wrong intervals, and only the edge formula would need to follow.

A cheaper route would be to read the bell's height at the middle of each bar, since the curve is already being sampled for drawing. I reject that because a bar covers an interval, and the density at one point is only a rough stand-in for the area. For the central bar of 5 the density at the mean is about 0.399 while the true share is about 0.383, so the row would say 40 instead of 38. It also has no sensible answer for the open tails.

The Math class has no cumulative normal function, so I need a small one. A polynomial approximation would work but brings a handful of unexplained coefficients. I prefer the plain series, in which each term is the previous one times z squared over the next odd number, multiplied at the end by the density. The bar count is limited to at most 11, so the farthest inner edge is 4.5 from the mean. There the terms grow at first and then shrink quickly, and stopping at the odd divisor 99 leaves a remainder far below anything a whole percentage can show.

Two situations make the row meaningless. An empty list has nothing to compare, and a list whose values are all equal has no spread, so there is no width to measure the edges in. Printing 2, 14, 34 in those cases would suggest a comparison that does not exist. I put a dash in every column instead, using the limit of 0.00000000001 for the spread, which is the scale on which the class treats a spread as absent. The row itself stays, so the table does not jump in height when values arrive.

The row is drawn in its own block after the existing columns rather than inside their loop. It needs the same column width and the same highlight for the selected bar, but keeping it apart means the three existing rows are drawn by untouched code. It starts three rows below the top of the table, and it has to run before the grid code, because the grid moves that vertical position as it steps down the rows. The label on the left is φ, a single character like a hash sign, so I expect it to fit the space measured for that sign.

Setting the switch only needs a repaint. The expected shares depend on the number of bars and on nothing that is counted from the list, so no counts have to be worked out again, and a change of the bar count reaches the row at the next paint. If the table as a whole is switched off, the new switch does nothing, and I say so in its description so that nobody looks for a missing row.

Existing users should notice nothing. The pages that host this control create it with the plain constructor, and the plot test does the same and only sets its bounds, so all of them get a false switch and the three-row table. An always-visible fourth row would have been simpler, but it would take height from the bars in every window that embeds the control, including small ones, for a figure not everybody needs.

A test should first pin down that painting with the switch off gives the same picture as before, as that is the promise to current users. With the switch on, the cases worth holding are 6 and 5 bars with the figures above, 4 bars with 16, 34, 34, 16, and 11 bars, where the outermost columns read 0 and the series works hardest. An empty list and a list of identical values should both show dashes. Finally, turning the switch on while the table is hidden should leave the picture unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a histogram of the shared list _list in a configurable number of bars. It can also show a
- * table of bin labels, counts and percentages below the bars, a bell curve, a finer step curve,
+ * table of bin labels, counts and percentages below the bars, optionally with the percentages
+ * that a normal distribution would give, a bell curve, a finer step curve,
  * and the mean, spread and count as text. UpdateFrequencies fills _frequencies and _maxFrequency
  * whenever the layout or the list changes, and OnPaint scales every bar and curve against that
  * single maximum. A left-button release can change the bar count by one through NumberOfBars,
@@ -46,6 +47,7 @@
         /// </summary>
         private int _selected;
         private bool _drawTable;
+        private bool _drawExpected;
         private Color  _distCol;
         /// <summary>
         /// Number of fine intervals per RMS width in the step curve, kept within 1 .. 25 by
@@ -152,6 +154,24 @@
             set
             {
                 _drawTable = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a table row with the percentage of values that a normal distribution puts in each
+        /// bar. It is off by default and has no effect while DrawTable is off.
+        /// </summary>
+        [System.ComponentModel.Category("Format")]
+        public bool DrawExpected
+        {
+            get
+            {
+                return _drawExpected;
+            }
+            set
+            {
+                _drawExpected = value;
                 this.Invalidate();
             }
         }
@@ -238,6 +258,38 @@
             }
         }
 
+        /// <summary>
+        /// Share (0 .. 1) of a normal distribution that falls into the given bar. The bars are one
+        /// RMS wide and centered on the mean; the first and last bar also take the tail beyond
+        /// them. Example: 6 bars give about 0.023, 0.136, 0.341, 0.341, 0.136, 0.023.
+        /// </summary>
+        private double ExpectedShare(int bar)
+        {
+            double lower = (bar > 0) ? NormalBelow(bar - _bars * 0.5) : 0;
+            double upper = (bar < _bars - 1) ? NormalBelow(bar + 1 - _bars * 0.5) : 1;
+
+            return upper - lower;
+        }
+
+        /// <summary>
+        /// Probability that a standard normal value lies below z.
+        /// </summary>
+        private static double NormalBelow(double z)
+        {
+            // Sums z + z^3/3 + z^5/(3*5) + ... and multiplies by the density. With at most 11
+            // bars |z| stays within 4.5, where the terms left out are negligible.
+            double term = z;
+            double sum  = z;
+
+            for(int n = 3; n < 100; n += 2)
+            {
+                term *= z * z / n;
+                sum  += term;
+            }
+
+            return 0.5 + sum * Math.Exp((-z * z) * 0.5) / Math.Sqrt(2.0 * Math.PI);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -261,11 +313,12 @@
                 // Show table
                 if(this.DrawTable)
                 {
-                    // The table takes three rows of font height + 1 at the bottom. Afterwards
-                    // bottom is raised by four such rows, which leaves one free row between the
-                    // bars and the table.
+                    // The table takes three rows of font height + 1 at the bottom, or four with
+                    // the expected percentages. Afterwards bottom is raised by one row more than
+                    // that, which leaves one free row between the bars and the table.
                     float h = this.Font.Height + 1;
-                    float header = 3 * h;
+                    int rows = this.DrawExpected ? 4 : 3;
+                    float header = rows * h;
 
                     float y  = bottom - header;
 
@@ -333,6 +386,34 @@
                             x += dx;
                         }
 
+                        if(this.DrawExpected)
+                        {
+                            // Without values or without spread there is nothing to compare, and
+                            // every column shows a dash.
+                            bool valid = _list.Count > 0 && RMS > 0.00000000001;
+                            float ey = y + 3 * h;
+
+                            this.DrawString(g, "φ", brush, left - textWidth, ey);
+
+                            x = left;
+
+                            for(int i = 0; i < _bars; i++)
+                            {
+                                string s = "-";
+
+                                if(valid)
+                                {
+                                    int perc = (int) (ExpectedShare(i) * 100.0 + 0.5);
+                                    s = perc.ToString();
+                                }
+
+                                Brush b2 = (i == this.SelectedBar) ? selBrush : brush;
+                                this.DrawString(g, s, b2, new RectangleF(x, ey, dx, h), SF_CENTER);
+
+                                x += dx;
+                            }
+                        }
+
                         // draw Grafic
 
                         if(!IsEmptyColor(_axis))
@@ -356,17 +437,16 @@
                                     }
                                 }
 
-                                y += h;
-
-                                this.DrawLine(g, pen, left, y, right, y);
-
-                                y += h;
-
-                                this.DrawLine(g, pen, left, y, right, y);
+                                // One horizontal line between each pair of rows.
+                                for(int r = 1; r < rows; r++)
+                                {
+                                    y += h;
+                                    this.DrawLine(g, pen, left, y, right, y);
+                                }
                             }
                         }
 
-                        bottom -= 4 * (this.Font.Height + 1);
+                        bottom -= header + h;
                     }
                 }
 
